The content build copies the .xnb files this tool writes, but nothing tells us when those files no longer match the GLSL shaders or the effect descriptions. Today the only way to find out is to regenerate them, which overwrites the files in question. Please add a `--check` option that writes nothing, says for each effect file whether it is up to date, out of date or missing, and exits with code 1 unless all are current. It should work with the default content folder and with a given one. Normal runs should write and print what they do now.

The tool has one mode. Main picks a content root, builds the two effects and hands each to Write, which assembles the XNB bytes in memory, creates the folder, overwrites whatever is at the path and prints the path. The header comment says the content build copies the files written here, so a shader can be changed while the copied .xnb stays old, and nothing in these lines notices. Running the generator does not answer the question either, because it replaces the file before anyone can compare it.

The useful fact is that Write already has the complete file in a MemoryStream before it touches the disk. A check needs exactly those bytes and a different last step. I therefore separate the assembly from the output: ToXnb returns the bytes, Write takes finished bytes and stores them, and IsCurrent compares finished bytes with the file on disk. Both modes go through the same assembly, so the check cannot drift from what a run would produce.

I considered comparing timestamps of the shader sources and the .xnb files, which would avoid building anything. A fresh checkout gives files arbitrary times, though, and a change in the C# descriptions would be missed unless this source were included too. I also considered writing to a temporary folder and leaving the comparison to an external tool. That is possible now through the folder argument, but everyone would have to know the two relative paths and script the comparison. Comparing bytes in memory is shorter and covers every cause of a difference.

Argument handling needs care. At present any first argument is the content root, so passing `--check` as args[0] makes the first target `--check/Effects/Scanlines2.xnb`, and the tool creates that folder and writes into it. With the new loop the same argument sets check and leaves content null, so content falls back to the path under src/SpaceInvader7/Content and the existing file there is only read. The one value that changes meaning is the literal `--check`, which is hardly a plausible folder name.

For an ordinary folder nothing moves. With `out` as the only argument, the present lines write `out/Effects/Scanlines2.xnb` and `out/RenbeTecFX/AnimatedFlagGpu.xnb` and print both paths. Under the new lines content becomes `out`, check stays false, Emit calls Write for each, and the same two paths are printed. The loop keeps only the first argument that is not the option, so a further argument is still ignored as it is now, and the option may stand before or after the folder. I leave a misspelt option alone: it is still taken as a folder, because rejecting it would be a new rule for arguments accepted today.

The result has to reach a build script, so Main returns an int. A normal run that completes returns 0, which is also what a void Main gives. In check mode the return value is 1 if either file is missing or different. I combine the two results with `&=` rather than `&&`, since the short-circuiting operator would skip the second effect once the first had failed, and someone who changed both would learn about them one at a time.

A missing file needs its own branch. File.ReadAllBytes would throw on it, and the stack trace would say less than a line stating that the file is missing. Since File.Exists also returns false when the folder is absent, an empty or wrong content root gives two missing lines and code 1, and no folder is created. When the file exists, comparing spans with SequenceEqual covers length and content together, so a truncated file counts as out of date. AsSpan comes with the System namespace, and no new import is needed.

Check mode prints a line for every file, including the current ones. With silence on success, a check aimed at the wrong folder and a check that passed would be harder to tell apart when reading a build log. The normal run keeps printing the bare path, in case something reads that output.

Some comments have to follow. The header gains the check command, with `--` before the option so that dotnet run hands it to the tool instead of trying to interpret it. The class summary says the file is written or compared, and the comment about the default folder speaks of a folder argument, because "no argument" is no longer the right condition once an option exists.

A test should generate into an empty folder, run the check there and expect code 0 with both files up to date. It should then alter one byte of the first file and expect code 1, an out-of-date line for it and still a line for the second. Deleting a file should give the missing line and leave it absent. Finally, `--check` alone must not create a folder of that name, and the bytes of a normal run should equal those produced before the change.

@@ -3,6 +3,8 @@
  * since the effect compiler of the content pipeline cannot run on these machines. The content
  * build copies the files written here (see src/SpaceInvader7/Content/Content.mgcb).
  * Run: dotnet run --project tools/EffectGen [content folder]
+ * Check: dotnet run --project tools/EffectGen -- --check [content folder]
+ * The check writes nothing. It exits with code 1 if a file is missing or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Builds two effect descriptions in memory, turns each into an MGFX body and wraps that body
-    /// in an XNB file. Main is the only entry point, and Source only works after Main has set
-    /// _sourceDir.
+    /// in an XNB file, which is written or, with --check, compared with the one on disk. Main is
+    /// the only entry point, and Source only works after Main has set _sourceDir.
     /// </summary>
     public static class Program
     {
@@ -30,16 +32,31 @@
         /// </summary>
         static string _sourceDir;
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             _sourceDir = SourceDir();
-            // With no argument, output goes to the game's Content folder, reached by climbing two
-            // levels from this source directory. An argument replaces the whole content root, and
-            // the Effects and RenbeTecFX subfolders are still added under it.
-            string content = args.Length > 0 ? args[0] : Path.Combine(_sourceDir, "..", "..", "src", "SpaceInvader7", "Content");
-
-            Write(Path.Combine(content, "Effects", "Scanlines2.xnb"), Scanlines2());
-            Write(Path.Combine(content, "RenbeTecFX", "AnimatedFlagGpu.xnb"), AnimatedFlagGpu());
+            bool check = false;
+            string content = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--check")
+                {
+                    check = true;
+                }
+                else if (content == null)
+                {
+                    content = arg;
+                }
+            }
+            // With no folder argument, the content root is the game's Content folder, reached by
+            // climbing two levels from this source directory. A folder argument replaces the whole
+            // content root, and the Effects and RenbeTecFX subfolders are still added under it.
+            content = content ?? Path.Combine(_sourceDir, "..", "..", "src", "SpaceInvader7", "Content");
+
+            // &= does not short-circuit, so a check reports on both files even if the first fails.
+            bool current = Emit(Path.Combine(content, "Effects", "Scanlines2.xnb"), Scanlines2(), check);
+            current &= Emit(Path.Combine(content, "RenbeTecFX", "AnimatedFlagGpu.xnb"), AnimatedFlagGpu(), check);
+            return current ? 0 : 1;
         }
 
         /// <summary>
@@ -125,7 +142,22 @@
             return File.ReadAllText(Path.Combine(_sourceDir, name)).Replace("\r\n", "\n");
         }
 
-        static void Write(string path, EffectData effect)
+        /// <summary>
+        /// Writes the effect to path, or only compares it with the file there when check is set.
+        /// False means that the check found the file missing or out of date.
+        /// </summary>
+        static bool Emit(string path, EffectData effect, bool check)
+        {
+            byte[] xnb = ToXnb(effect);
+            if (check)
+            {
+                return IsCurrent(path, xnb);
+            }
+            Write(path, xnb);
+            return true;
+        }
+
+        static byte[] ToXnb(EffectData effect)
         {
             byte[] mgfx = effect.ToMgfx();
             var ms = new MemoryStream();
@@ -152,10 +184,27 @@
             // The size written there covers the whole file, header included.
             w.Seek(6, SeekOrigin.Begin);
             w.Write((int)ms.Length);
+            return ms.ToArray();
+        }
+
+        static void Write(string path, byte[] xnb)
+        {
             // Missing folders are created, and an existing file at the path is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, ms.ToArray());
+            File.WriteAllBytes(path, xnb);
             Console.WriteLine(path);
+        }
+
+        static bool IsCurrent(string path, byte[] xnb)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("missing: " + path);
+                return false;
+            }
+            bool same = File.ReadAllBytes(path).AsSpan().SequenceEqual(xnb);
+            Console.WriteLine((same ? "up to date: " : "out of date: ") + path);
+            return same;
         }
     }
 
